When client files are attached to a manifest, any listed file that is not on disk is skipped silently and GetManifestFiles still answers true. The caller cannot tell a complete delivery from one lacking a DLL, and a client may be sent an update with a hole in it.

Let a caller who wants it find out which files were missing and which product each belongs to, and get the missing files of one given product. Missing files should still not fail the call, and existing calls to GetManifestFiles must compile and behave as they do today.

GetManifestFiles goes through the products flagged versionUpdateRequired, builds a path for each listed file, and fills fileStream when File.Exists says the file is there. There is no branch for the other outcome. A file that is absent simply falls through to the next one, and the method ends with a comment that openly says it returns true even when some listed files got no bytes. That is the whole cause of the gap: the one place that knows a file is missing throws the knowledge away.

The caller could try to work it out afterwards by looking for a null fileStream, but that value is ambiguous. It is null for a file that was missing, and equally null for a file whose product was never flagged. It can also mislead the other way: if an item already carries bytes from an earlier call and the file has since vanished, nothing clears the field, so it looks freshly sent. Only the loop itself can answer reliably, so the record has to be made there.

Take a flagged product with two listed files, ABC_helper.js on disk and ABC_Tools.dll not on disk. Under the present lines the first gets its compressed bytes, the second keeps a null fileStream, and the result is true. With both files on disk the result is also true, so the return value says the same thing in both cases. After the change the boolean is still true in each, but the first case also hands back a list with one entry, pointing at that product and at the ABC_Tools.dll item, while the second hands back an empty list.

I considered returning false when something is missing. That would be the shortest route, but false already means that an exception was caught and logged, and a caller that treats it as a hard stop would begin refusing deliveries it accepts today. A missing file is a softer condition, and whether it matters is for the caller to judge. So the result keeps its meaning and the detail travels separately.

I also considered a marker field on FileItem. The type is serialised, with its public fields carrying XML attributes or becoming elements, so a new public field would appear in the written form unless I took care to exclude it. It would also go stale between calls in the same way fileStream does. A separate report object that belongs to one call avoids both problems and leaves the manifest format untouched.

The report therefore becomes two small classes, MissingFileItem and MissingFileList, shaped like the item and list pairs already used for the manifest. An entry holds the ProductItem and the FileItem themselves and not copies. That gives the caller everything on them at no cost, including registrationRequired, which matters because a missing DLL that the client has to register is probably more serious than a missing helper file.

Keeping the product in each entry is deliberate. A plain list of file names would be simpler, but two products can hold entries with the same file name, and then a name alone would not say which of them is incomplete. With the product beside the file, both products show up, each with its own entry. I do not merge such entries, since each stands for a separate gap in a separate product.

The natural question for a caller is whether a particular product is complete, so MissingFileList gets a GetFiles method that takes a ProductItem and returns a FileList of what it lacks. It compares by reference, which is right here because the entries hold the very objects from the product list that was passed in. A product with nothing missing yields an empty FileList and not null, so the caller can read its count directly. The comment has to say that the match is by reference, because a product rebuilt from elsewhere with the same codes would not match.

For the entry point I add a second form of GetManifestFiles with an out parameter, and let the existing one call it and drop the list. The existing signature stays, so code that passes only the ref product list still compiles and gets the same boolean and the same bytes. Having one loop behind both forms means they cannot drift apart. The name that goes to the log on an exception comes from the current method, and since both forms share the name GetManifestFiles, that text stays the same too.

The out list is created before the try block, so it is never null whatever happens later. If an exception interrupts the loop, the method returns false and the list holds the missing files met up to that point. I do not empty it in that case: the files already recorded really are missing, and the false result already warns that the walk did not finish. Products whose flag is false are never examined, so they contribute no entries, and the comment on fileStream should make that distinction plain.

A few comments need to follow. The summary on the existing form says a missing file leaves fileStream null, which is only accurate when nothing was there before, so the new wording says it stays as it was. The note above the final return should point to the list, and the description at the top of the file should mention that missing files can be reported.

A test should use a flagged product with one present and one absent file and check that the result is true, that the present one has bytes, and that the list holds exactly the absent one with its product. A second unflagged product with an absent file should add nothing. I would also pin that GetFiles returns only the files of the product asked for, that it returns an empty list for a complete product, and that the original form still returns true when a file is missing.

@@ -3,7 +3,8 @@
  * lists of services as XML. GetManifest builds one ProductItem per product from the core's
  * products, filling clientSide only when scripting is present. GetManifestFiles then takes that
  * list and adds compressed file bytes, but only for products flagged versionUpdateRequired, a flag
- * GetManifest leaves false, so the caller sets it in between. A ServerList holds services, and
+ * GetManifest leaves false, so the caller sets it in between. A file missing on disk does not fail
+ * that call, but the caller can ask for a MissingFileList of them. A ServerList holds services, and
  * each service holds its own ProductList. Failures are logged and reported as a false return, or
  * for SerializeWrite only logged, rather than thrown.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Filled with compressed file bytes by GetManifestFiles. It stays null when the file was
-        /// not sent.
+        /// not sent, either because its product was not flagged for update or because the file was
+        /// missing on disk. Only the second case is listed in a MissingFileList.
         /// </summary>
         public byte[] fileStream;
      
@@ -275,6 +277,51 @@
         public void Remove(ServiceItem xitem)
         {
             this.items.Remove(xitem);
+        }
+    }
+
+    /// <summary>
+    /// One file that GetManifestFiles did not find on disk, with the product that lists it. It is a
+    /// report for the caller and not part of the serialised manifest.
+    /// </summary>
+    public class MissingFileItem
+    {
+        /// <summary>
+        /// Both fields refer to the objects in the product list itself, not to copies.
+        /// </summary>
+        public ProductItem product;
+        public FileItem file;
+
+        public MissingFileItem(ProductItem product, FileItem file)
+        {
+            this.product = product;
+            this.file = file;
+        }
+    }
+
+    public class MissingFileList
+    {
+        public System.Collections.Generic.List<MissingFileItem> items = new System.Collections.Generic.List<MissingFileItem>();
+
+        public MissingFileList() { }
+
+        public void Add(MissingFileItem xitem)
+        {
+            this.items.Add(xitem);
+        }
+
+        /// <summary>
+        /// Returns the missing files of one product, matched by reference. The list is empty when
+        /// nothing is missing for that product.
+        /// </summary>
+        public FileList GetFiles(ProductItem product)
+        {
+            FileList fileList = new FileList();
+            foreach (MissingFileItem item in this.items)
+            {
+                if (item.product == product) { fileList.Add(item.file); };
+            };
+            return fileList;
         }
     }
 
@@ -428,10 +475,24 @@
 
         /// <summary>
         /// Attaches file contents only to products flagged versionUpdateRequired. A missing source
-        /// file is skipped silently and leaves fileStream null.
+        /// file is skipped silently and its fileStream stays as it was. Use the overload with
+        /// missingList to learn which files were skipped.
         /// </summary>
         public Boolean GetManifestFiles(ref ProductList productList)
         {
+            MissingFileList missingList;
+            return this.GetManifestFiles(ref productList, out missingList);
+        }
+
+        /// <summary>
+        /// Does the same, and also lists every missing source file of the flagged products in
+        /// missingList. Missing files alone do not make the result false.
+        /// </summary>
+        public Boolean GetManifestFiles(ref ProductList productList, out MissingFileList missingList)
+        {
+            // Created before the try block, so the caller always gets a non-null list. After an
+            // exception it holds the missing files met so far.
+            missingList = new MissingFileList();
             // An exception stops the whole loop. Files already filled keep their bytes, and the
             // method returns false.
             try
@@ -455,10 +516,15 @@
                                 // result replaces any earlier fileStream.
                                 xItem.fileStream = Zip.CompressMemory(File.ReadAllBytes(srcFile));
                             }
+                            else
+                            {
+                                missingList.Add(new MissingFileItem(xProduct, xItem));
+                            }
                         }
                     }
                 }
-                // Returns true even when some listed files were missing and got no bytes.
+                // Returns true even when some listed files were missing and got no bytes. Those
+                // files are in missingList.
                 return true;
             }
             catch (Exception ex) { Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message); return false; }
